When someone uses the copy command on the registration screen, nothing tells them whether it worked. If the clipboard refuses the text, the failure goes only to the debug log, and the user later pastes something old without knowing why. The same silence follows when there was no text to copy at all. The view model should offer the screen a short result to display after each copy, covering success, failure and nothing to copy, together with a way to tell a good result from a bad one. The result should disappear by itself after a few seconds.

CopyToClipboard hands its parameter to Clipboard.SetDataObject inside a try, and any exception goes to logger.DebugException and stops there. The existing summary says as much: the copy quietly does nothing. Swallowing the exception is reasonable, since a busy clipboard should not bring the application down, but the user is the one person who can retry, and the user is never told.

Success is just as silent. With no sign in either case, a person who copies a key cannot tell the two outcomes apart until they paste. On this screen the text being copied is probably a registration code or customer detail meant for an email, so an old clipboard value pasted in its place could easily be sent off unnoticed.

What I want is a piece of state on NotRegisteredViewModel that a view can bind to. A string, CopyStatus, holds the sentence to show, and a boolean, IsCopyFailed, lets the view style a bad result differently without comparing text. Both raise OnPropertyChanged from their setters, and both setters are private because only the copy command has any business writing them.

I considered a dialog box on failure instead. It would need no binding, but it interrupts people for something that a second click usually cures, and using one for success as well would be irritating. Putting the sentence into ErrorMessage is worse: that property carries the licence text, and overwriting it with clipboard news would lose the reason the screen is open. A separate property avoids both problems, at the price that the view needs a binding to CopyStatus before anyone sees the result. That binding still has to be added in the markup.

The outcome has three cases rather than two. A null parameter makes SetDataObject throw an ArgumentNullException, which today lands in the same catch as a busy clipboard. Telling the user to try again would be wrong there, because trying again cannot help. An empty string is subtler: the clipboard accepts it, so judging by exceptions alone would announce a successful copy of nothing. I therefore test string.IsNullOrEmpty first and let the success flag decide only when there was real text.

Take the value "ABC-123" with a free clipboard. At present the text arrives and the method ends without a word. Afterwards the text arrives in the same way, IsCopyFailed is false and CopyStatus reads "Copied to the clipboard." If another process holds the clipboard for that same value, the present method writes one debug entry and returns; afterwards it writes that same entry, sets IsCopyFailed to true and CopyStatus to "The text could not be copied. Please try again."

With null, the present method also logs and returns. It will still log, and CopyStatus becomes "There is nothing to copy." with IsCopyFailed true. With an empty string, SetDataObject is still called exactly as before, so whatever that does to the clipboard is unchanged, and the user gets the same sentence as for null. I deliberately do not skip the clipboard call for empty input, because this is about reporting the result and not about altering what a copy does.

A message that stays forever becomes misleading, since "Copied to the clipboard." could still be on screen long after the clipboard has moved on. A DispatcherTimer with a four second interval clears it. That timer raises Tick on the dispatcher of the thread that created it, so the bound properties change on the interface thread without marshalling. A System.Threading timer would call back on a pool thread and need extra care for no benefit.

I create the timer in the constructor beside the commands, which keeps the setup in one place and allows a readonly field. This assumes that the view model is built on the interface thread, which is probably so for a screen's view model, though it is worth checking. Each new result stops and starts the timer, so a second copy three seconds after the first gets its full four seconds instead of vanishing after one. The tick handler stops the timer before clearing, so nothing keeps firing while the screen sits idle.

The order of assignments matters slightly to a bound view. When a result is shown, IsCopyFailed is set before CopyStatus, so the sentence never appears for a moment in the styling of the previous outcome. When it is cleared, the text goes first and the flag second, for the same reason. CopyStatus starts as an empty string, so a view can hide the line on an empty value from the beginning and never has to handle null.

The status is set after the try block, not inside it. If it were set inside, an exception thrown by a property change handler after a good copy would be caught and logged as a clipboard failure, and the user would be told something untrue. The catch keeps its broad System.Exception and its log message. Two comments need to follow the behaviour: the summary on the method, which now has to mention the reported outcome, and the description at the top, which speaks only of copying a string.

Tests should pin down the three sentences and the flag for ordinary text, null and an empty string, on an STA thread because the clipboard demands it. The null case is the easiest failure to provoke, while a busy clipboard needs another holder and is better tried by hand. A further test can pump the dispatcher past the interval and check that CopyStatus is empty and IsCopyFailed is false again, and another can copy twice and confirm that the second result is not cut short. CopyToClipboardCommand keeps its name and its string parameter, so existing bindings to it go on working.

@@ -4,9 +4,11 @@
  * starts true and is cleared in one of two ways. The constructor clears it when the stored key
  * passes. Register clears it later when a user-entered RegistrationCode passes, and then
  * re-initialises the shared RegistrationManagerViewModel with that code. A second command copies a
- * string to the clipboard.
+ * string to the clipboard and reports the outcome through CopyStatus and IsCopyFailed, which
+ * reset themselves after a few seconds.
  */
 using System.Windows;
+using System.Windows.Threading;
 using NLog;
 using Telerik.Windows.Controls;
 using daltebex;
@@ -18,6 +20,14 @@
     public class NotRegisteredViewModel : FENDEFENViewModel
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private const string CopiedText = "Copied to the clipboard.";
+        private const string CopyFailedText = "The text could not be copied. Please try again.";
+        private const string NothingToCopyText = "There is nothing to copy.";
+        private const int CopyStatusSeconds = 4;
+
+        private readonly DispatcherTimer copyStatusTimer;
+
         private string _ErrorMessage;
 
         public string ErrorMessage
@@ -35,6 +45,28 @@
 
         public DelegateCommand<object> RegisterCommand { get; private set; }
         public DelegateCommand<string> CopyToClipboardCommand { get; private set; }
+
+        private string copyStatus = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest copy, or an empty string when there is nothing to show.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return copyStatus; }
+            private set { copyStatus = value; OnPropertyChanged("CopyStatus"); }
+        }
+
+        private bool isCopyFailed;
+
+        /// <summary>
+        /// True while CopyStatus describes a copy that put no text on the clipboard.
+        /// </summary>
+        public bool IsCopyFailed
+        {
+            get { return isCopyFailed; }
+            private set { isCopyFailed = value; OnPropertyChanged("IsCopyFailed"); }
+        }
 
         private string registrationCode;
 
@@ -101,6 +133,11 @@
             // RegistrationCode property instead.
             RegisterCommand = new DelegateCommand<object>(a => { Register(); });
             CopyToClipboardCommand = new DelegateCommand<string>(CopyToClipboard);
+
+            // Ticks on the thread that builds this view model, so the bound properties can be
+            // reset directly.
+            copyStatusTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(CopyStatusSeconds) };
+            copyStatusTimer.Tick += (s, e) => { ClearCopyStatus(); };
 
             // The calls run in a fixed order: set the product, read the stored code, then check
             // that code.
@@ -188,18 +225,50 @@
 
         /// <summary>
         /// Clipboard.SetDataObject can throw while another process holds the clipboard. The
-        /// exception is logged at debug level and swallowed, so the copy quietly does nothing.
+        /// exception is logged at debug level and swallowed, and the user learns the outcome
+        /// from CopyStatus.
         /// </summary>
         private void CopyToClipboard(string parameter)
         {
+            var copied = false;
             try
             {
                 Clipboard.SetDataObject(parameter);
+                copied = true;
             }
             catch (System.Exception ex)
             {
                 logger.DebugException("CopyToClipboard method failed.", ex);
             }
+
+            // The clipboard accepts an empty string, so a call that did not throw is not enough
+            // to report a successful copy.
+            if (string.IsNullOrEmpty(parameter))
+            {
+                ShowCopyStatus(NothingToCopyText, true);
+            }
+            else
+            {
+                ShowCopyStatus(copied ? CopiedText : CopyFailedText, !copied);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy outcome and restarts the timer, so each outcome stays for the full time.
+        /// </summary>
+        private void ShowCopyStatus(string text, bool failed)
+        {
+            copyStatusTimer.Stop();
+            IsCopyFailed = failed;
+            CopyStatus = text;
+            copyStatusTimer.Start();
+        }
+
+        private void ClearCopyStatus()
+        {
+            copyStatusTimer.Stop();
+            CopyStatus = string.Empty;
+            IsCopyFailed = false;
         }
     }
 }
